After a refresh finishes, the code that started it has no way to learn what happened to the user's permissions. Roots that became reachable, or stopped being reachable, during the run are not reported, and neither is the loss of the admin authority. A screen that wants to tell the user about such a change would have to take its own snapshot before and after. Let a caller read, once the refresh has run, which customer roots gained access, which lost it, whether either happened, and whether the admin authority was withdrawn. Existing calls must keep working unchanged.

The refresh already does most of the work needed to answer this question. Before it asks for permissions it builds beforeNoAccessRoot, the roots whose HasAccessAuth is false, and it works out release from the admin flag read at the start and the flag read again later. Both are locals of Execute, so they vanish when the method returns. Execute itself is void and overrides the base command, so nothing comes back to whoever called it.

The other half of the picture is not collected at all. Nothing in these lines remembers which roots had access before the permission request. A root that goes from true to false simply drops out of the hasAccessAuth list built straight afterwards. From the outside, a root that has just been taken away looks the same as one the user never had.

Take three roots A, B and C, with HasAccessAuth true, false and true before the request, and true, true and false after it. Under the present lines beforeNoAccessRoot holds B, hasAccessAuth becomes A and B, and the fact that C was lost is recorded nowhere. With the new lines GainedAccessRoots holds B, LostAccessRoots holds C and HasAccessChange is true. A is in neither list, because its state did not move.

A second case is a run where A is true before and after and B is false before and after. Both lists are empty and HasAccessChange is false, so a caller can stay silent. The requests sent in either example are the same as today, because I only read the flags around the permission request and leave its arguments, roots, false and release, alone.

I want the result to be state on the command that is read after Execute. Changing the return type is not possible for an override, and passing the answer out through the object parameter would be untyped. An event or a constructor callback is heavier than needed: the requests are made one after another inside Execute, and the existing code already reads HasAccessAuth right after the permission request, so the answer is settled by the time the method returns. Properties also leave the constructor signature alone. That matters because callers use it both positionally and with the named argument isLogin, and several pass a bare null as the target, which an extra overload could easily make ambiguous.

The moment of comparison is important. I take both snapshots before the permission request and compare immediately after it, ahead of the file listing. The snapshots are materialised with ToList, so they keep the membership as it was, while the elements are the same model objects and show the updated flag. Filtering beforeNoAccessRoot for roots that now have access gives the gained ones, and filtering the new beforeAccessRoot for roots that now lack it gives the lost ones. Comparing early also means that if a later load throws, a caller that handles the exception can still read what changed.

I considered keeping only one snapshot and deriving the lost roots from whatever is missing in it. That would hide the intent and would tie the result to how equality works on the model classes, since it needs a membership test. Two filtered lists need no lookup, and both keep the order of roots, which makes the outcome predictable for display.

A command object can be executed more than once, so the outcome has to describe the latest run only. I clear all three pieces of state near the start of Execute, before the authority is reloaded. Without that, a run in which there are no valid customer roots would skip the permission block and leave the lists of the previous run in place. Before any run at all, the lists are empty and both flags are false, so a caller never has to deal with null.

For the admin authority I expose release as it is computed today. If the admin flag is true at the start and false afterwards, IsAdminReleased is true; true then true, or false then anything, gives false. The login case is guarded by if (!isLogin), so the flag probably does not move there and the property stays false. I do not fold this into HasAccessChange: losing the admin role and losing a root are different facts, and a user may well lose the role while every root stays reachable.

First login deserves a note. Roots probably start without access then, so a login run may list nearly all of them as gained. That is accurate for the run, but a caller that shows notices should ignore it there, so I say as much in the property comment. Common roots are handled after the customer roots and do not pass through this comparison, so the comment also limits the result to customer roots. With a target, as when HistoryRestored passes target.Root, only the roots under that target can appear.

The lists go out through AsReadOnly as IList of FileInfoBaseModel. A caller can count and enumerate them but cannot alter the record, and System.Collections.Generic is already imported. I keep the element type that roots has, since narrowing it would need a cast for no present gain. FileInfoBaseModel has to be public already if the public constructor can take a RootInfoBaseModel, since the code converts one to the other and it is probably its base class.

Tests should pin four things: the three-root example with its two lists and their order; a run with no changes, which leaves both lists empty; a second Execute on the same instance, which must not carry over results from the first; and the admin flag going from true to false against staying true. The requests are created directly inside the method, so such tests probably need a stubbed server behind them. Existing callers execute a fresh instance and discard it, so they get exactly what they get now.

@@ -4,7 +4,8 @@
  * customer roots (all of them, or those of a given target). It reloads the files of roots with
  * access, then loads folder hierarchy for either all accessible roots or only those that gained
  * access in this run. Without a target, it also reloads the common root state and displays new
- * common roots.
+ * common roots. After the run, the command tells which customer roots gained or lost access and
+ * whether the admin authority was withdrawn.
  */
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         bool _initial;
         // 初回ログイン判定フラグ
         private bool isLogin;
+        // 今回の更新で管理者権限が外れたかどうか
+        private bool _adminReleased;
+        // 今回の更新でアクセス権を得たフォルダ
+        private List<FileInfoBaseModel> _gainedAccessRoots = new List<FileInfoBaseModel>();
+        // 今回の更新でアクセス権を失ったフォルダ
+        private List<FileInfoBaseModel> _lostAccessRoots = new List<FileInfoBaseModel>();
 
         public RefreshWork(BackgroundModelManager manager, RootInfoBaseModel target = null, bool initial = true, bool isLogin = false)
         {
@@ -42,6 +49,41 @@
         }
 
         /// <summary>
+        /// 直近の更新で管理者権限が外れた場合は true
+        /// </summary>
+        public bool IsAdminReleased
+        {
+            get { return _adminReleased; }
+        }
+
+        /// <summary>
+        /// 直近の更新で新たにアクセス権を得た顧客フォルダ（共通フォルダは対象外）
+        /// </summary>
+        /// <remarks>
+        /// On a login run this may hold nearly every root, since none may have had access before.
+        /// </remarks>
+        public IList<FileInfoBaseModel> GainedAccessRoots
+        {
+            get { return _gainedAccessRoots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近の更新でアクセス権を失った顧客フォルダ（共通フォルダは対象外）
+        /// </summary>
+        public IList<FileInfoBaseModel> LostAccessRoots
+        {
+            get { return _lostAccessRoots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近の更新でアクセス権が変わった顧客フォルダがある場合は true
+        /// </summary>
+        public bool HasAccessChange
+        {
+            get { return _gainedAccessRoots.Count > 0 || _lostAccessRoots.Count > 0; }
+        }
+
+        /// <summary>
         /// 更新時の処理
         /// </summary>
         /// <param name="parameter"></param>
@@ -51,6 +93,11 @@
             // gives release true, which is passed to the permission load.
             var ydAdmin = AppModel.Instance.Login.IsAdmin;
 
+            // The outcome describes the latest run only, so the previous one is dropped first.
+            _adminReleased = false;
+            _gainedAccessRoots = new List<FileInfoBaseModel>();
+            _lostAccessRoots = new List<FileInfoBaseModel>();
+
             // 初回ログイン時でない場合の処理
             if (!isLogin)
             {
@@ -59,6 +106,7 @@
 
             // 管理者権限が外れた場合
             var release = ydAdmin && !AppModel.Instance.Login.IsAdmin;
+            _adminReleased = release;
             List<FileInfoBaseModel> roots;
             if (_target == null)
             {
@@ -77,9 +125,14 @@
             {
                 // 更新前にアクセス権がなかったフォルダ
                 var beforeNoAccessRoot = roots.Where(r => r.HasAccessAuth == false).ToList();
+                // 更新前にアクセス権があったフォルダ
+                var beforeAccessRoot = roots.Where(r => r.HasAccessAuth == true).ToList();
 
                 // アクセス権情報の取得
                 new ServerRequest(new ApiLoadFileOperationPermissions(roots, false, release), true).Execute(null);
+
+                // アクセス権の変化を記録
+                RecordAccessChange(beforeAccessRoot, beforeNoAccessRoot);
 
                 // アクセス権ありのフォルダの情報を取得
                 var hasAccessAuth = roots.Where(t => t.HasAccessAuth == true).ToList();
@@ -124,5 +177,18 @@
                 new NewCommonRootDisplay().Execute(null);
             }
         }
+
+        /// <summary>
+        /// 更新前後のアクセス権を比較し、変化のあったフォルダを記録する
+        /// </summary>
+        /// <param name="beforeAccess">更新前にアクセス権があったフォルダ</param>
+        /// <param name="beforeNoAccess">更新前にアクセス権がなかったフォルダ</param>
+        private void RecordAccessChange(List<FileInfoBaseModel> beforeAccess, List<FileInfoBaseModel> beforeNoAccess)
+        {
+            // The lists keep the membership from before the permission request, while
+            // HasAccessAuth is read here with its value from after it.
+            _gainedAccessRoots = beforeNoAccess.Where(r => r.HasAccessAuth == true).ToList();
+            _lostAccessRoots = beforeAccess.Where(r => r.HasAccessAuth == false).ToList();
+        }
     }
 }
